Tapping Start in the level popup more than once before the level appears runs the whole launch again each time: energy check, props reset, buffer use, and the scene change or restart. The popup also counts itself as started even when energy is short and only the buy-life window opens. One opening of the popup should launch its level at most once, and Start should stop responding once that launch begins. A tap refused for lack of energy must leave Start usable. Guides should not begin over a launching level. Step statistics for accepted and refused taps stay as they are.

OnStart has no notion of a launch already being under way. It sets m_IsStart to true on its first line and then, whatever that field held before, goes on to the energy check and the rest. Nothing in the method reads the field to decide anything; its only reader there is the restart path, which hands it to the data callback. So the flag looks like protection against repeated taps and gives none.

That matters because the work after the check is not obviously safe to repeat. Each pass calls CalculateAvataInfo, resets the level props info, calls CheckUse on the super cooker, the magic shoes and the tip, and then calls ChangeToLevelScene or RestartGame. A scene change probably takes some frames, during which the popup can still receive a tap. Whether CheckUse spends an item or CheckEnergy spends energy on each call still has to be checked, but if either does, a quick double tap costs the player something for nothing. Even if neither does, asking for the same scene change twice is wrong.

The second fault is where the flag is set. It becomes true before CheckEnergy has answered, so a tap that only opens store/Prefabs/Buy_life also marks the window as started. Today that is harmless, because nothing acts on it. It does rule out the smallest repair, though: an early return on the flag with the assignment left where it is would lock the popup after the first refusal, and a player who bought lives and came back could not start. The flag has to mean that a launch has truly begun, so it moves inside the successful energy branch.

Take a fresh start on map 2, timeline 102, with enough energy and two taps before the scene changes. Under the present lines both taps reach ChangeToLevelScene(2, 102), the props info is reset twice, each of the three buffers gets two CheckUse calls, and ClickSecondLevel is recorded twice. Under the new lines the first tap does all of this once and the second returns at the top, so there is one reset, one CheckUse per buffer, one scene change and one record.

Now take the same level with too little energy on the first tap and enough on the second. Today the first tap leaves m_IsStart true, opens the buy-life window and records ClickSecondLevel; the second launches. With the new lines the first tap still opens that window and still records the step, but m_IsStart stays false, so the second tap launches as before. I keep the record for refused taps on purpose: the existing comment describes it as a count of clicks, and changing what it counts is a separate decision. Only taps ignored during a launch drop out of it.

Apart from one unused local, the two branches of OnStart differ only in the call that enters the level and in the callback. Energy cost, avatar info, props reset, the three CheckUse calls, the sound and the buy-life fallback appear twice. Placing the flag correctly in both copies would work, but then the rule lives in two places and could drift apart. I prefer one energy check and one point where the launch begins, with the choice between entering and restarting made after that. The fresh branch also reads the current energies into a local called life that it never uses, and that read goes away with the merge.

Order is the thing to protect in that merge. CalculateAvataInfo still comes before the props reset, the reset before the three CheckUse calls, and those before the level is entered or restarted. The sound still plays after the scene change call on one path and after the callback on the other, and the step record still comes last. The flag is set before any of this, so a handler that somehow reached OnStart from inside the launch would also be turned away.

The callback value needs care. The pause code builds its own data object and attaches a handler to OnCallBack, so that handler has to keep receiving what it gets now. Today the argument is m_IsStart, which is always true at that point. I pass true directly, since a restart has happened whenever that line is reached, and the value then does not depend on when the field is reset.

A flag that blocks taps must also be released. The natural place is OnOpened, right after the window argument is stored, because a new argument means a new level to start. If the window object is reused between openings, the previous launch then cannot block the next one; if a new object is created each time, the reset changes nothing. I considered releasing the flag at the end of a restart instead, but that would allow a second tap to restart again if the popup stays on screen for a moment. The cost is that a popup left open after a restart no longer restarts on a further tap. The pause handler probably closes it, and that is worth confirming.

Besides the flag, I set interactable on m_StartButton, so the button itself stops answering while the level loads. That alone would not be enough: the first-time guide also calls OnStart from its own tap handler, and a call from code does not pass through the button. The flag is therefore the rule and the button follows it. Both are changed in one small method so they cannot disagree, and it tolerates an unset button in the same way the guide already does.

The guides need attention because they wait. StartGuide pauses for 0.4 seconds before it points at the start button, which leaves time for a player to tap Start unprompted. The present condition tests only that the button and the guider exist, so the pointer could appear over a button whose launch has already begun. Adding the flag to that condition skips the pointer. The GameStart guide then stays unfinished and may show at a later opening, which seems better to me than marking finished something the player never saw.

The props guide has a similar gap. Its body runs inside the callback given to UIGuider.CreateGuide, which may arrive later than the request. If a launch is under way by then, the buffers have already been through CheckUse, and teaching the player to pick one is pointless for this run. I still hide the indicator first, because it was shown before the guide was requested and must not be left on screen, and only then return. No step is finished on that path, so its trigger is left as it was.

One alternative is to ignore taps for a fixed time after each one. I reject it because the right length depends on how long loading takes, and because it would also delay the legitimate second tap after a refusal. Another is to close the popup as soon as a launch begins, but that changes what the player sees and might interfere with the pause code's handling. Tying the lock to the accepted energy check needs no guess about time and leaves the visible flow alone.

Tests should pin down a few outcomes: two calls to OnStart with enough energy give one scene change and one CheckUse per buffer; a refusal followed by a call with enough energy launches normally, with the step recorded both times for timelines 101 to 103; a restart raises the callback once with true; and opening the window again after a launch makes Start usable. For the guides, a launch inside the 0.4 second wait should leave the pointer unshown, and a launch before the props callback should still hide the indicator.

@@ -4,7 +4,8 @@
  * the target text, the earned stars, a fixed set of friend rows and the three buffer widgets.
  * Start then runs either the first-time start guide or a pending props guide. OnStart checks
  * energy, applies the buffers, and either changes to the level scene or restarts the current level
- * and reports back through the data's callback.
+ * and reports back through the data's callback. Each opening of the window launches at most once:
+ * further taps on start are ignored while that launch is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
 
     private LevelBeginControllerData m_BeginData;
 
+    // True from the moment a launch passes the energy check until the window is opened again.
+    // Changed only through SetLaunching, which keeps the start button in step with it.
     private bool m_IsStart;
 
 	/// <summary>
@@ -76,6 +79,9 @@
         // A direct cast, so any other argument type throws here. map and timeLine must both be
         // set, because their ids are read on the next lines.
         m_BeginData = (LevelBeginControllerData) arg;
+
+        // A launch made from an earlier opening must not block this one.
+        SetLaunching(false);
 
         int mapId = m_BeginData.map.id;
         int levelId = m_BeginData.timeLine.id;
@@ -145,68 +151,90 @@
     }
 
     /// <summary>
-    /// Marks the window as started. It then takes one of two paths, both gated by CheckEnergy on
-    /// the configured energyCost. A fresh start changes to the level scene. A restart calls
-    /// LevelManager.RestartGame and then the data callback. If energy is short, the buy-life window
-    /// opens instead.
+    /// Launches the level at most once for each opening of the window, so a tap made while a launch
+    /// is under way is ignored. Any other tap is gated by CheckEnergy on the configured energyCost.
+    /// With enough energy the buffers are applied and the level is entered or restarted. If energy
+    /// is short, the buy-life window opens instead and the start button stays usable.
     /// </summary>
     public void OnStart()
     {
-        m_IsStart = true;
-        if (!m_BeginData.isRestart)
-        {
-			// get energy cost
-			int energyCost = Singleton<Globals>.Instance.V.energyCost;
-            // get current life count
-			int life = SingletonPersistent<StorageManager>.Instance.GetStorage().currency.energies;
-
-			if (Singleton<EnergyManager>.Instance.CheckEnergy (energyCost))
-            {
-                Singleton<BackgroundDataManager>.Instance.UseAvataInfo().CalculateAvataInfo();
-                // On both paths the level props info is reset before the three CheckUse calls, so
-                // the buffers are applied to a cleared props record.
-                Singleton<BackgroundDataManager>.Instance.UseLevelPropsInfo().Reset();
-
-                m_SupperCooker.CheckUse();
-                m_MagicShoes.CheckUse();
-                m_Tip.CheckUse();
-                SingletonPersistent<SceneMan>.Instance.ChangeToLevelScene(m_BeginData.map.id, m_BeginData.timeLine.id);
-                SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_LevelStart, false);
+        if (m_IsStart)
+        {
+            return;
+        }
+
+        // get energy cost
+        int energyCost = Singleton<Globals>.Instance.V.energyCost;
+
+        if (Singleton<EnergyManager>.Instance.CheckEnergy(energyCost))
+        {
+            // Set before any other work, so nothing called below can launch a second time.
+            SetLaunching(true);
+            PrepareLevelProps();
+            if (m_BeginData.isRestart)
+            {
+                RestartLevel();
             }
             else
             {
-                Singleton<UIManager>.Instance.OpenPopWindow("store/Prefabs/Buy_life");
+                EnterLevel();
             }
+            SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_LevelStart, false);
         }
         else
         {
-			// get energy cost
-			int energyCost = Singleton<Globals>.Instance.V.energyCost;
-
-			if (Singleton<EnergyManager>.Instance.CheckEnergy (energyCost))
-            {
-                Singleton<BackgroundDataManager>.Instance.UseAvataInfo().CalculateAvataInfo();
-                Singleton<BackgroundDataManager>.Instance.UseLevelPropsInfo().Reset();
-
-                m_SupperCooker.CheckUse();
-                m_MagicShoes.CheckUse();
-                m_Tip.CheckUse();
-                LevelManager.Instance.RestartGame();
-                // m_IsStart was set to true at the top of this method, so the handler always
-                // receives true here.
-                m_BeginData.CallBack(m_IsStart);
-                SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_LevelStart, false);
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.OpenPopWindow("store/Prefabs/Buy_life");
-            }
-        }
+            Singleton<UIManager>.Instance.OpenPopWindow("store/Prefabs/Buy_life");
+        }
+
+        RecordLevelClick();
+    }
+
+    /// <summary>
+    /// Records whether a launch is under way and lets the start button respond only when none is.
+    /// </summary>
+    private void SetLaunching(bool launching)
+    {
+        m_IsStart = launching;
+        if (m_StartButton != null)
+        {
+            m_StartButton.interactable = !launching;
+        }
+    }
+
+    /// <summary>
+    /// Shared by a fresh start and a restart. The level props info is reset before the three
+    /// CheckUse calls, so the buffers are applied to a cleared props record.
+    /// </summary>
+    private void PrepareLevelProps()
+    {
+        Singleton<BackgroundDataManager>.Instance.UseAvataInfo().CalculateAvataInfo();
+        Singleton<BackgroundDataManager>.Instance.UseLevelPropsInfo().Reset();
+
+        m_SupperCooker.CheckUse();
+        m_MagicShoes.CheckUse();
+        m_Tip.CheckUse();
+    }
+
+    private void EnterLevel()
+    {
+        SingletonPersistent<SceneMan>.Instance.ChangeToLevelScene(m_BeginData.map.id, m_BeginData.timeLine.id);
+    }
+
+    private void RestartLevel()
+    {
+        LevelManager.Instance.RestartGame();
+        // The handler is called only after a real restart, so it always receives true.
+        m_BeginData.CallBack(true);
+    }
+
+    private void RecordLevelClick()
+    {
         // 记录点击第几关统计
         switch (m_BeginData.timeLine.id)
         {
-            // This switch runs after both branches, so a click on timeline 101, 102 or 103 is
-            // logged even when the buy-life window opened instead of the level.
+            // OnStart gets here with or without enough energy, so a click on timeline 101, 102 or
+            // 103 is logged even when the buy-life window opened instead of the level. Taps ignored
+            // during a launch are not logged.
             case 101:
                 Singleton<LogMan>.Instance.UserStepRecord(UserStepType.ClickFirstLevel, true);
                 break;
@@ -262,13 +290,13 @@
     /// <summary>
     /// Waits 0.4 seconds before pointing at the start button. Tapping it ends the GameStart guide,
     /// logs the step and calls OnStart. Nothing happens if the button or the guider instance is
-    /// missing.
+    /// missing, or if the player has already launched the level during the wait.
     /// </summary>
     private System.Collections.IEnumerator StartGuide()
     {
         yield return new WaitForSeconds(0.4f);
         // create new guide.
-        if (m_StartButton != null && SingletonOnce<UIGuider>.Instance != null)
+        if (!m_IsStart && m_StartButton != null && SingletonOnce<UIGuider>.Instance != null)
         {
             RectTransform rt = m_StartButton.GetComponent<RectTransform>();
             SingletonOnce<UIGuider>.Instance.GuidePoint(rt, true, () =>
@@ -289,6 +317,12 @@
         UIGuider.CreateGuide(() =>
             {
                 Singleton<UIManager>.Instance.HideIndicator();
+                // Once a launch is under way the buffers are already applied, so no step runs. No
+                // step is finished here either, so its trigger is left as it was.
+                if (m_IsStart)
+                {
+                    return;
+                }
                 if (GuideUtils.IsGuideTrigged(UIGuideStep.Props1))
                 {
                     OnGuideProps(UIGuideStep.Props1, m_MagicShoes);
